Timer lookups by ID ignore case using the device's current culture. On a phone set to Turkish or Azerbaijani, the upper-case "I" and the lower-case "i" are not case variants of each other. A timer created as "gacha_guide_arrow" is then not found by "GACHA_GUIDE_ARROW". Stop, reset, start and release calls silently do nothing, and creating the timer again makes a duplicate instead of restarting it. Matching should ignore case the same way on every device, while timers queued for removal stay invisible to lookups as they are now.

All five public mutators of the manager, CreateTimer, ReleaseTimer, ResetTimer, StartTimer and StopTimer, find their timer with the same loop. They walk m_listTimer, skip any timer that is already a key in m_dicRemoveTimer, and accept the first one for which string.Compare(timer.m_strTimerID, strTimerID, true) == 0. The header comment promises a case-insensitive lookup, and the code delivers it, but through the three-argument string.Compare overload. That overload compares with the current culture. So the meaning of "case-insensitive" changes with the locale of the device the game runs on.

For most locales this makes no difference for identifiers made of ASCII letters, digits and underscores. The Turkish and Azerbaijani cultures break it. There the lower-case partner of "I" is the dotless "ı", and the upper-case partner of "i" is the dotted "İ". The pair "I" and "i" is therefore not a case pair. Take a timer created with the ID "gacha_guide_arrow" and a later call to StopTimer("GACHA_GUIDE_ARROW"). Under an English culture the compare returns 0, the timer is found and it stops. Under tr-TR the compare returns non-zero at the "I", the loop finds nothing, and StopTimer returns having done nothing. Nothing signals the miss. The timer keeps running and fires its callback later.

The other paths fail in the same silent way. ResetTimer and StartTimer do nothing. ReleaseTimer queues nothing, so the after-callback never runs and the timer is never dropped. CreateTimer is the worst case. It is documented to restart an existing timer with the same ID, keeping its duration and callback. Under tr-TR it misses the existing entry and appends a second timer with its own callback, so two timers tick under what the game treats as one name. The test code already mixes spellings of the same ID; elsewhere a timer is created through a MyTimerID constant and stopped through a literal lower-case string. That is exactly the situation that goes wrong on such a device.

Timer IDs are program identifiers, not text shown to players, so linguistic rules have no place in matching them. The right comparison is ordinal and ignores case: string.Equals(a, b, StringComparison.OrdinalIgnoreCase). It upper-cases character by character with invariant rules, so "i" and "I" match on every device, and it never treats different characters as equal because of culture-specific collation. It is also cheaper than a culture-aware compare, though that is a side benefit.

I could change the condition in each of the five loops. That leaves five copies of the same rule, and the next edit to one of them risks drifting from the others. The loops really express one idea: find the live timer with this ID. So I am pulling that idea into a single private helper. It walks m_listTimer, skips keys of m_dicRemoveTimer exactly as today, matches with the ordinal ignore-case comparison and returns the first hit or null. Each public method then calls it and acts on the result. The "first match wins" rule stays in the helper, which returns on the first hit just as each loop broke or returned on its first hit.

I am not touching the m_bSafeState handling. Each method still clears the flag before its lookup and sets it again afterwards. CreateTimer keeps its early path: when a live timer is found, it calls Start, sets the flag back to true and returns. Otherwise it builds the new MyTimer with the same m_iIdx, ID, duration and callback as before. The helper does not touch the flag, so Update sees the same pattern of values it always has.

I do need to reword the comment in ReleaseTimer. It currently says the ContainsKey check above keeps one timer from being queued twice. After the change there is no ContainsKey check above that line; the check lives in the helper. The guarantee is unchanged, because the helper never returns a timer already queued for removal. The comment should state that instead, so the Dictionary.Add beneath it still reads as safe from a duplicate-key exception.

The header comment at the top of the file says the manager finds timers by case-insensitive ID. That is still true, but it is the sentence a reader will check when wondering whether culture matters. I am making it say that the match is ordinal and independent of the device culture. The rest of that header, about deferred removal and about queued timers being skipped by lookups, remains accurate as written.

For the string.Equals call I am writing System.StringComparison.OrdinalIgnoreCase in full rather than adding a using for System. The file currently imports only UnityEngine and System.Collections.Generic. Qualifying the one enum reference keeps the import list as it is and avoids any chance of name clashes between the two namespaces.

Null IDs deserve a check. The old string.Compare(null, null, true) returns 0, so a null ID matched a timer stored with a null ID. string.Equals(null, null, OrdinalIgnoreCase) returns true, so that still holds. A null compared with a non-null string was non-zero before and is false now. The behaviour for null stays the same.

One more difference is worth naming. Culture-aware comparison can treat some different strings as equal, for example strings that differ only by characters the collation ignores. Ordinal comparison does not. For ASCII identifiers this cannot happen, and any ID that relied on it would already have been fragile. I accept that narrowing as part of the fix.

Under a neutral or English culture, nothing a caller does today changes. An ID created through MyTimerID.ID_GACHA_ARROW and stopped as "gacha_guide_arrow" matches before and after. A timer released twice under "c" is queued once, and the second release finds nothing because the first is already queued. A CreateTimer("c") after the release still builds a fresh timer, because the queued one is skipped. Under tr-TR the second and third of these already worked, and the first now works too.

A test should pin this down by setting the current culture to tr-TR around the calls. It should create "arrow_tip" and then call StopTimer("ARROW_TIP"), and assert that enough updates no longer fire the callback. It should then call CreateTimer("ARROW_TIP", ...) and check that this restarts the original timer rather than adding one with a new callback, for example by asserting that only the first callback ever fires. It should also check that ReleaseTimer with a different case runs its after-callback on the next Update. A final case should confirm that a released timer is still skipped by a same-ID CreateTimer under that culture, so the deferred-removal rule survives the move into the helper.

@@ -1,5 +1,6 @@
 /*
- * Singleton that owns named MyTimer objects, finds them by case-insensitive ID, and ticks them all
+ * Singleton that owns named MyTimer objects, finds them by case-insensitive ID (compared ordinally,
+ * so the match does not depend on the device culture), and ticks them all
  * from its Update. Removal is deferred: ReleaseTimer queues a timer with a callback, and the next
  * Update, after ticking, drops the timer from the list and runs the callback. A timer queued for
  * removal is skipped by every lookup, so CreateTimer with the same ID makes a new timer.
@@ -25,16 +26,14 @@
 		// Update skips all work while m_bSafeState is false, and every mutating method clears the
 		// flag around its own work.
 		m_bSafeState = false;
-		foreach (MyTimer timer in m_listTimer)
+		MyTimer timer = FindLiveTimer(strTimerID);
+		if (timer != null)
 		{
-			if (!m_dicRemoveTimer.ContainsKey(timer) && string.Compare(timer.m_strTimerID, strTimerID, true) == 0)
-			{
-				// An existing ID is only restarted; its elapsed time, duration and callback stay
-				// as they were.
-				timer.Start();
-				m_bSafeState = true;
-				return;
-			}
+			// An existing ID is only restarted; its elapsed time, duration and callback stay
+			// as they were.
+			timer.Start();
+			m_bSafeState = true;
+			return;
 		}
 		MyTimer item = new MyTimer
 		{
@@ -50,17 +49,14 @@
 	public void ReleaseTimer(string strTimerID, DelegateRemoveTimerAfter delRemoveAfter)
 	{
 		m_bSafeState = false;
-		foreach (MyTimer timer in m_listTimer)
+		MyTimer timer = FindLiveTimer(strTimerID);
+		if (timer != null)
 		{
-			if (!m_dicRemoveTimer.ContainsKey(timer) && string.Compare(timer.m_strTimerID, strTimerID, true) == 0)
-			{
-				if (DebugSwitch.bOn)
-					Debug.LogWarning("Remove : " + strTimerID);
+			if (DebugSwitch.bOn)
+				Debug.LogWarning("Remove : " + strTimerID);
 
-				// The ContainsKey check above keeps one timer from being queued twice.
-				m_dicRemoveTimer.Add(timer, delRemoveAfter);
-				break;
-			}
+			// FindLiveTimer never returns a queued timer, so one timer is never queued twice.
+			m_dicRemoveTimer.Add(timer, delRemoveAfter);
 		}
 		m_bSafeState = true;
 	}
@@ -68,16 +64,13 @@
 	public void ResetTimer(string strTimerID)
 	{
 		m_bSafeState = false;
-		foreach (MyTimer timer in m_listTimer)
+		MyTimer timer = FindLiveTimer(strTimerID);
+		if (timer != null)
 		{
-			if (!m_dicRemoveTimer.ContainsKey(timer) && string.Compare(timer.m_strTimerID, strTimerID, true) == 0)
-			{
-				if (DebugSwitch.bOn)
-					Debug.LogWarning("ResetTimer id : " + strTimerID);
+			if (DebugSwitch.bOn)
+				Debug.LogWarning("ResetTimer id : " + strTimerID);
 
-				timer.Reset();
-				break;
-			}
+			timer.Reset();
 		}
 		m_bSafeState = true;
 	}
@@ -85,13 +78,10 @@
 	public void StartTimer(string strTimerID)
 	{
 		m_bSafeState = false;
-		foreach (MyTimer timer in m_listTimer)
+		MyTimer timer = FindLiveTimer(strTimerID);
+		if (timer != null)
 		{
-			if (!m_dicRemoveTimer.ContainsKey(timer) && string.Compare(timer.m_strTimerID, strTimerID, true) == 0)
-			{
-				timer.Start();
-				break;
-			}
+			timer.Start();
 		}
 		m_bSafeState = true;
 	}
@@ -99,13 +89,10 @@
 	public void StopTimer(string strTimerID)
 	{
 		m_bSafeState = false;
-		foreach (MyTimer timer in m_listTimer)
+		MyTimer timer = FindLiveTimer(strTimerID);
+		if (timer != null)
 		{
-			if (!m_dicRemoveTimer.ContainsKey(timer) && string.Compare(timer.m_strTimerID, strTimerID, true) == 0)
-			{
-				timer.Stop();
-				break;
-			}
+			timer.Stop();
 		}
 		m_bSafeState = true;
 	}
@@ -135,6 +122,21 @@
 		}
 	}
 
+	// Returns the first timer with the given ID that is not queued for removal, or null.
+	// IDs are matched ordinally, ignoring case, so the result is the same under every culture.
+	private MyTimer FindLiveTimer(string strTimerID)
+	{
+		foreach (MyTimer timer in m_listTimer)
+		{
+			if (!m_dicRemoveTimer.ContainsKey(timer)
+				&& string.Equals(timer.m_strTimerID, strTimerID, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return timer;
+			}
+		}
+		return null;
+	}
+
 	public static MyTimerManager Instance
 	{
 		get
